Aiming a skill by dragging does not work properly. The aimed point is measured from the world origin instead of from the hero, and the range marker never becomes visible. Diagonal drags can reach past the skill's distance. A tap without a drag casts at wherever the marker was last left, and touching before the marker has loaded throws. Aiming should start from the hero, follow the hero while the finger is held, stay within range, show the marker and dim it where there is no ground. A hero change, scene change or loading wait should drop the aim.

I start with what a drag does today. OnSkillTouchMove scales the two percentages by the skill distance, rotates the result by the camera yaw and adds _selectStartPos. That field is initialised to Vector3.zero, and neither touch method assigns it. The offset is therefore laid out from the world origin, so the player is aiming around the middle of the map and not around the hero.

A concrete case shows the size of the error. Take a hero at (20, 3, 15), a skill distance of 8, a camera yaw of 0, a drag of (0.5, 0) and flat ground at height 3. The present code computes an offset of 4 on x and ends at x = 4, z = 0, wherever the hero stands. Measured from the hero, the same drag ends at (24, 3, 15), raised to 3.5 for the marker.

The marker has its own gap. PreLoad switches _goSkillRange off, OnSkillTouchMove only changes its position, and OnSkillTouchEnd switches it off again. None of the three turns it on, so the decal is moved about while invisible. The fetched _decalProjector is not used by the touch methods either, although it is the natural place to express how the marker looks.

The marker also doubles as the storage for the aim, and that causes two more faults. OnSkillTouchEnd reads the release point from the marker's transform, so a touch that ends without any move inherits the position of the previous aim. And because the decal loads asynchronously, a touch before the load completes dereferences a null _goSkillRange, and the skill is never released. I want the aim to live in ordinary fields, with the marker reduced to a picture of them.

The state I need is small: whether an aim is active, the stick direction, the distance, the resolved point and whether the finger is over missing ground. One method, UpdateSkillAim, turns the stick and the hero's position into a point, and RefreshSkillRangeMarker copies that onto the decal if it exists. When the load completes in the middle of a drag, the PreLoad callback calls the same refresh, so the marker appears at the right place without waiting for another touch.

The most tempting small fix is to set _selectStartPos to the hero's position when the drag begins. I reject it because the hero can walk while the finger rests on the skill button, and the range would then be measured from where the hero used to be. Reading the position on every touch move is better but still not enough, since a motionless finger probably sends no moves. The aim has to be recomputed on its own while it lasts.

For that I use a looping DOTween sequence whose OnUpdate calls UpdateSkillAim, as DG.Tweening is already imported here. The delayed timer that the loading code uses would have to be rescheduled from inside its own callback, and how the time manager copes with that would still have to be checked. The sequence is created only if none is active, so if something kills all tweens, the next touch move starts a fresh one. The cost is one ground probe per frame, plus the walk back when the point is off the ground, which is the work a moving finger already causes.

Range needs a limit as well. The percentages are used independently today, so a drag of (1, 1) with distance 8 gives an offset of (8, 8), about 11.3 units long. Clamping the stick to length 1 turns that into roughly (5.66, 5.66), which is exactly 8 units. A drag of (0.5, 0) is already inside the circle and keeps its 4 units, so callers that send a proper stick value notice no difference from the clamp.

The ground search keeps its rules. A height of zero or less still counts as no ground, the walk back still goes in 0.2-unit steps, and the first sample with positive height wins. If nothing is found, the unresolved point is still kept; collapsing it onto the hero would make every aim useless on a map where the probe finds nothing. The one difference is that the first probe now carries the hero's height instead of zero, which agrees better with the later samples, because those are already interpolated from the hero's position.

When the finger's own point has no ground, the player should see that the cast lands somewhere else. I dim the decal through fadeFactor to 0.4 of the value the prefab came with, and put the prefab value back as soon as the point is on ground again. Remembering the loaded value matters, because assuming full opacity would overwrite whatever was authored in the prefab.

The stored target stays half a unit above the ground. Today it is the marker's position, which already includes that raise, and whatever reads GetPosSkillTarget may depend on it. Storing the bare ground point would look cleaner, but it is a separate question and not needed for correct aiming. The raise therefore belongs to the computed aim itself, and the marker and the target share one value.

An aim also needs clear ways to end. Release ends it normally. A different hero passed to SetHeroAgent, the scene-change event, the start of a loading wait and Dispose all drop it, which hides the marker and kills the sequence. In the scene handler this has to happen before the early return for scene "52", or the marker could survive into that scene. UpdateSkillAim also drops the aim when the hero is destroyed. CharModule calls StartWaitLoading with no argument, and that call keeps its meaning.

After such a drop the finger may still be down. I considered ignoring the rest of that touch, but if the touch end never arrives, because the button went away with its scene, the next tap would be swallowed instead. So a further move simply starts a new aim from the current hero, and a touch that ends with no aim is treated as a tap that targets the hero's own spot. With no usable hero, the release leaves the stored target alone, and AutoFightHeroCheck still decides what happens next, as it does now.

A test should pin down the point for the hero at (20, 3, 15), and the diagonal drag staying at 8 units. It should move the hero during a held drag and expect the target to move along, tap after an earlier aim and expect the hero's position, and release before the marker has loaded and still reach ReleaseSkill. An aim over a ledge should land on the last sampled ground with a dimmed decal. Finally, a scene change in the middle of a drag should leave the marker inactive.

@@ -3,8 +3,9 @@
  * of two events arrives second, hero initialisation or the scene-change-finished event, runs the
  * pending scene callback and sets up the hero's custom shadow. SetHeroAgent can also run the
  * callback once both flags are set. Screen clicks are raycast into grid-point edits, character
- * selection, click-to-move or a transmit panel. Skill aiming moves a preloaded decal marker over
- * the ground and stores the release point. A timed loading wait pauses hero automation and can
+ * selection, click-to-move or a transmit panel. Skill aiming keeps a target point relative to the
+ * hero for as long as the touch lasts, shows it with a preloaded decal marker and stores the
+ * release point. A timed loading wait drops the aim, pauses hero automation and can
  * restart dungeon auto-fight afterwards.
  */
 using System;
@@ -55,13 +56,54 @@
     int _layerMaskGround;
 
     /// <summary>
-    /// Static skill-range decal marker, filled in by PreLoad and moved by the skill touch methods.
+    /// Static skill-range decal marker, filled in by PreLoad. It only displays the current aim, which
+    /// is kept in the fields below and works without the marker.
     /// </summary>
     static GameObject _goSkillRange;
     static DecalProjector _decalProjector;
+    /// <summary>
+    /// Fade factor the marker prefab was loaded with, restored whenever the aim is on ground.
+    /// </summary>
+    static float _skillRangeFade = 1f;
+
+    /// <summary>
+    /// Step length used when walking an aim back toward the hero in search of ground.
+    /// </summary>
+    const float AimGroundStep = 0.2f;
+    /// <summary>
+    /// How far the aim point is raised so the decal sits above the ground.
+    /// </summary>
+    const float AimRaiseHeight = 0.5f;
+    /// <summary>
+    /// Share of the normal fade factor used while the finger points at a spot without ground.
+    /// </summary>
+    const float AimOffGroundFade = 0.4f;
+
+    /// <summary>
+    /// True from the first touch move of a skill until it is released or the aim is dropped.
+    /// </summary>
+    bool _isSkillAiming = false;
+    /// <summary>
+    /// True while the spot the finger points at has no ground under it.
+    /// </summary>
+    bool _isAimOffGround = false;
+    /// <summary>
+    /// Touch direction, at most 1 long, and the distance it is scaled by.
+    /// </summary>
+    Vector2 _aimStick = Vector2.zero;
+    float _aimDistance = 0f;
+    /// <summary>
+    /// Current aim point, already raised by AimRaiseHeight.
+    /// </summary>
+    Vector3 _posSkillAim = Vector3.zero;
+    /// <summary>
+    /// Endless sequence that only serves as a per-frame update while an aim is active.
+    /// </summary>
+    Sequence _aimFollow;
 
     public override void Dispose()
     {
+        CancelSkillAim();
     }
 
     public override void Init()
@@ -75,8 +117,8 @@
 
     public void PreLoad()
     {
-        // Loads asynchronously; the marker fields stay null until the load finishes, and the touch
-        // methods rely on them. Kept through CleanUp: the first scene switch may come before the load finishes.
+        // Loads asynchronously; the marker fields stay null until the load finishes, and an aim made
+        // before that has no marker. Kept through CleanUp: the first scene switch may come before the load finishes.
         MonoSingleton<GameObjectMgr>.Instance.LoadGameObjectAsync("Prefab/Decal/URPDecalProjector.prefab", (go,info) =>
         {
             if (go != null)
@@ -85,6 +127,12 @@
                 _goSkillRange.SetActive(false);
                 _goSkillRange.transform.SetParent(MonoSingleton<GameObjectMgr>.Instance.CacheRootTransform);
                 _decalProjector = _goSkillRange.GetComponent<DecalProjector>();
+                if (_decalProjector != null)
+                {
+                    _skillRangeFade = _decalProjector.fadeFactor;
+                }
+                // An aim may already be under way; show it right away.
+                RefreshSkillRangeMarker();
             }
         }, null, true);
     }
@@ -92,10 +140,14 @@
     /// <summary>
     /// Besides storing the hero and its ComHero, this runs the pending scene callback if both
     /// readiness flags are already set. It then resets both flags so the next scene switch starts
-    /// the handshake again.
+    /// the handshake again. An aim made with a different hero is dropped.
     /// </summary>
     public void SetHeroAgent(Entity agent)
     {
+        if (_hero != agent)
+        {
+            CancelSkillAim();
+        }
         _hero = agent;
         _comHero = agent?.GetComponent<ComHero>();
         if (_isHeroCreated && _isSceneChangeFinish && _sceneChangeCallback != null)
@@ -225,6 +277,9 @@
 
     void OnSceneChange(object obj)
     {
+        // An aim from the previous scene means nothing here, whichever scene this is.
+        CancelSkillAim();
+
         // This scene id skips both the editor check and the readiness handshake.
         if (MonoSingleton<LoadSceneManager>.Instance.sceneId == "52")
         {
@@ -390,8 +445,8 @@
 
     Timer enterDungeonAutoFight;
     /// <summary>
-    /// Ignored while already waiting. Otherwise it sets a 3-second deadline and stops pathing,
-    /// auto-attack and follow; auto-fight stops only when requested.
+    /// Ignored while already waiting. Otherwise it sets a 3-second deadline, drops a skill aim in
+    /// progress and stops pathing, auto-attack and follow; auto-fight stops only when requested.
     /// </summary>
     public void StartWaitLoading(bool isStopAutoFight = false)
     {
@@ -401,6 +456,7 @@
         }
         _isWaitLoading = true;
         _isWaitLoadingEnd = Time.time + 3f;
+        CancelSkillAim();
         Singleton<AIFindPathModel>.Instance.StopFindPath();
         MonoSingleton<AIManager>.Instance.StopAutoAttack();
         MonoSingleton<AIManager>.Instance.StopFollow();
@@ -458,57 +514,165 @@
         return _hero.GetComponent<ComMove>().GetCurTargetPos();
     }
 
-    Vector3 _selectStartPos = Vector3.zero;
-
-    /// <summary>
-    /// Percentages are scaled by the skill distance, so 0.5, 0 with distance 8 gives a 4-unit
-    /// offset on x. That offset is rotated by the camera yaw and added to _selectStartPos.
+    /// <summary>
+    /// Starts an aim on the first move of a touch and steers it on later ones. Input outside the
+    /// unit circle is pulled back onto it, so 1, 1 with distance 8 aims 8 units away and not 11.3.
     /// </summary>
     public void OnSkillTouchMove(SkillData skill, float percentX, float percentY)
     {
-        var offset = new Vector2(percentX * skill.Meta.SkillDistance, percentY * skill.Meta.SkillDistance);
-        var worldTargetPos = new Vector3(offset.x, 0, offset.y);
-        worldTargetPos = Singleton<ToolManager>.Instance.RotateVector3(worldTargetPos, Vector3.up, ComCameraFollow.cameraAngleY);
+        if (!HasAimHero())
+        {
+            CancelSkillAim();
+            return;
+        }
+
+        _aimStick = Vector2.ClampMagnitude(new Vector2(percentX, percentY), 1f);
+        _aimDistance = skill.Meta.SkillDistance;
+        _isSkillAiming = true;
+        StartAimFollow();
+        UpdateSkillAim();
+    }
+
+    bool HasAimHero()
+    {
+        return _hero != null && !_hero.isDestroy;
+    }
+
+    /// <summary>
+    /// Keeps the aim attached to a walking hero while the finger rests and sends no moves. Does
+    /// nothing if the sequence is already running.
+    /// </summary>
+    void StartAimFollow()
+    {
+        if (_aimFollow != null && _aimFollow.IsActive())
+        {
+            return;
+        }
+        _aimFollow = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).OnUpdate(UpdateSkillAim);
+    }
+
+    /// <summary>
+    /// Recomputes the aim point from the hero's present position and redraws the marker.
+    /// </summary>
+    void UpdateSkillAim()
+    {
+        if (!HasAimHero())
+        {
+            CancelSkillAim();
+            return;
+        }
+        _posSkillAim = CalcSkillAimPos(_aimDistance, _aimStick, out _isAimOffGround);
+        RefreshSkillRangeMarker();
+    }
+
+    /// <summary>
+    /// Ends the current aim, if any, and hides the marker. The stored skill target is not touched.
+    /// A touch that is still down starts a new aim with its next move.
+    /// </summary>
+    void CancelSkillAim()
+    {
+        if (!_isSkillAiming)
+        {
+            return;
+        }
+        _isSkillAiming = false;
+        _isAimOffGround = false;
+        _aimFollow.Kill();
+        _aimFollow = null;
+        RefreshSkillRangeMarker();
+    }
+
+    /// <summary>
+    /// Makes the marker match the aim fields. Does nothing until the marker has loaded.
+    /// </summary>
+    void RefreshSkillRangeMarker()
+    {
+        if (_goSkillRange == null)
+        {
+            return;
+        }
+        if (_isSkillAiming)
+        {
+            _goSkillRange.transform.position = _posSkillAim;
+            if (_decalProjector != null)
+            {
+                _decalProjector.fadeFactor = _isAimOffGround ? _skillRangeFade * AimOffGroundFade : _skillRangeFade;
+            }
+        }
+        // Switched on only after it has been moved, so it never shows at its previous place.
+        _goSkillRange.SetActive(_isSkillAiming);
+    }
+
+    /// <summary>
+    /// The stick is scaled by the distance, so 0.5, 0 with distance 8 gives a 4-unit offset on x.
+    /// That offset is rotated by the camera yaw and added to the hero's position. isOffGround tells
+    /// whether that spot has no ground, in which case the result is pulled back toward the hero.
+    /// </summary>
+    Vector3 CalcSkillAimPos(float distance, Vector2 stick, out bool isOffGround)
+    {
+        var offset = new Vector3(stick.x * distance, 0, stick.y * distance);
+        offset = Singleton<ToolManager>.Instance.RotateVector3(offset, Vector3.up, ComCameraFollow.cameraAngleY);
         
-        worldTargetPos = worldTargetPos + _selectStartPos;
-        float height = Singleton<MapManager>.Instance.GetHeightFromScene(worldTargetPos, 0.5f, 6f);
-        // A height of zero or less counts as no ground here. The method then walks back toward the
-        // hero in 0.2-unit steps and takes the first sample with positive height. For a distance
-        // of 1 there are 5 steps, tried at t = 0.8, 0.6, 0.4, 0.2 and 0. If no sample is found, or
-        // the distance is under 0.2, the unresolved point is kept.
-        if (height <= 0)
-        {
-            int steps = (int)(Singleton<ToolManager>.Instance.CalcDistance(_hero.GetPos(), worldTargetPos) / 0.2f);
-            for (int i = steps - 1; i >= 0; i--)
-            {
-                float t = i * 1.0f / steps;
-                Vector3 samplePos = Vector3.Lerp(_hero.GetPos(), worldTargetPos, t);
-                samplePos.y = Singleton<MapManager>.Instance.GetHeightFromScene(samplePos, 0.5f, 6f);
-                if (samplePos.y > 0)
-                {
-                    worldTargetPos = samplePos;
-                    break;
-                }
-            }
+        Vector3 heroPos = _hero.GetPos();
+        Vector3 aimPos = heroPos + offset;
+        float height = GetAimGroundHeight(aimPos);
+        // A height of zero or less counts as no ground here.
+        isOffGround = height <= 0;
+        if (isOffGround)
+        {
+            aimPos = PullAimToGround(heroPos, aimPos);
         }
         else
         {
-            worldTargetPos.y = height;
+            aimPos.y = height;
         }
        
-        // Raised 0.5 units so the decal sits above the ground.
-        _goSkillRange.transform.position = worldTargetPos + new Vector3(0f, 0.5f, 0f);
-    }
-
-    /// <summary>
-    /// The marker's last position becomes the skill target even when the auto-fight hero check then
-    /// blocks the release.
+        // The raise is part of the aim itself, so the marker and the stored target stay the same.
+        return aimPos + new Vector3(0f, AimRaiseHeight, 0f);
+    }
+
+    /// <summary>
+    /// Walks from the aim back toward the hero in AimGroundStep steps and takes the first sample
+    /// with positive height. For a distance of 1 there are 5 steps, tried at t = 0.8, 0.6, 0.4, 0.2
+    /// and 0. If no sample is found, or the distance is under one step, the aim is returned as is.
+    /// </summary>
+    Vector3 PullAimToGround(Vector3 heroPos, Vector3 aimPos)
+    {
+        int steps = (int)(Singleton<ToolManager>.Instance.CalcDistance(heroPos, aimPos) / AimGroundStep);
+        for (int i = steps - 1; i >= 0; i--)
+        {
+            float t = i * 1.0f / steps;
+            Vector3 samplePos = Vector3.Lerp(heroPos, aimPos, t);
+            samplePos.y = GetAimGroundHeight(samplePos);
+            if (samplePos.y > 0)
+            {
+                return samplePos;
+            }
+        }
+        return aimPos;
+    }
+
+    float GetAimGroundHeight(Vector3 pos)
+    {
+        return Singleton<MapManager>.Instance.GetHeightFromScene(pos, 0.5f, 6f);
+    }
+
+    /// <summary>
+    /// The last aim point becomes the skill target even when the auto-fight hero check then blocks
+    /// the release. A touch that ends without an aim is a tap and targets the hero's own spot.
     /// </summary>
     public void OnSkillTouchEnd(SkillData skill)
     {
         MonoSingleton<AIManager>.Instance.CancelPickUp();
-        _goSkillRange.SetActive(false);
-        SetPosSkillTarget(_goSkillRange.transform.position);
+        if (HasAimHero())
+        {
+            if (!_isSkillAiming)
+            {
+                _posSkillAim = CalcSkillAimPos(skill.Meta.SkillDistance, Vector2.zero, out _isAimOffGround);
+            }
+            SetPosSkillTarget(_posSkillAim);
+        }
+        CancelSkillAim();
 
         if (!MonoSingleton<AIManager>.Instance.AutoFightHeroCheck())
         {
